Reading a file's common settings into a DWL2MiscData is all or nothing. bgg always replaces the loaded item count, the load shortcut, the display setting, and the channel-plan, spectrum-analyzer and IP-range settings together. Someone who wants only the spectrum-analyzer settings from another file loses everything else the object already holds.

Let a caller of bgg choose which of these six parts to read, in any combination, and leave the rest of the object untouched. Callers that state no choice must still get all six, in today's order, with the same return value. Writing settings to a file stays as it is.

bgg fetches the common-data block through cma and then works straight down six items: the loaded item count, the load shortcut, the display setting, the channel-plan settings, the spectrum settings and the IP ranges. No condition stands anywhere in that sequence. Its only inputs are the operator, the file and the target miscData, so a caller has no means of saying that just one of the six is wanted, and every call touches all of them.

That is fine when a whole file is opened into a fresh object. It is awkward when miscData already holds settings worth keeping. The count and the display setting are plain assignments, so the old values are simply gone afterwards. The other four are handed to bgi, bgk, bgm and bgo together with the setting object, and those helpers probably overwrite or extend what they receive. A caller could save the old values and put them back, but that means knowing each setting object's contents, and it would be repeated wherever a partial read is needed.

The natural place for the choice is bgg itself, because it is where the six parts are already separate steps. I add a flags enum with one bit per step and give bgg a last parameter of that type whose default is the union of all bits. Each step then runs only if its bit is set. Six bool parameters would also work, but a call site with six bare true and false values is easy to get wrong, and the enum lets a caller combine parts by name.

One alternative is to have callers call the helpers directly, picking bgm for spectrum or bgo for IP ranges. The helpers are not uniform, though: bgk takes the block returned by cma while bgi, bgm and bgo take the file pointer, and the display value has to go through clt and then ckz. Keeping that knowledge inside bgg is better than spreading it. Splitting bgg into six public methods would have the same drawback and would leave the order to the callers.

The loaded item count needs a decision, since it is less obviously a setting than the rest. If it were always taken, reading only the spectrum settings from a second file would still replace the count with the second file's number, which is the very side effect to avoid. Tying it to one of the other parts would be arbitrary. So it gets its own bit, and a caller who wants it asks for it.

Take a miscData with LoadedItemCount 4 and GPCHDisplaySetting 1, and a file for which clr gives 12 and the clt and ckz pair gives 2. Under the present lines any call leaves 12 and 2 and runs all four helpers. Under the new lines a call asking for SpectrumAnalyzer passes the value 16. The test against LoadedItemCount, which is 1, yields 0, and so does the test against DisplaySetting, which is 4, so the object keeps 4 and 1. Only the test against 16 succeeds, and only bgm runs. A call that passes nothing gets All, which is 63, and ends with 12 and 2 as before.

Combinations follow from the same arithmetic. DisplaySetting together with IPAddressRange is 36; that has the bits 4 and 32 set, so the display value becomes 2, bgo runs, and the count stays at 4. A value of zero reads no part at all and still returns true. I leave that alone, because bgg already returns true unconditionally and an empty choice is not an error. The cma call stays ahead of the tests, so the file is approached in the same way whatever is chosen.

While each step gets its condition I fold the intermediate locals into the calls, which lets every step be a single statement under its test. This does not alter the evaluation order: in an assignment through miscData.COMMON the receiver is evaluated before the right-hand side, just as commonForCount and commonForDisplay are fetched first today. The locals declared at the top would otherwise remain only to carry a value one line down.

Existing calls with three arguments keep compiling, because the new parameter is optional and comes last. The one use that would not survive is taking the address of bgg as a function pointer with the old signature; that is unlikely, but it still has to be checked. I leave bgf out on purpose. Leaving parts out of a write raises a different question, namely what the file then contains for them, and nothing in this need calls for it.

A test should pin down that the three-argument call still fills all six parts, and that each single bit changes its own part and leaves the other five as they were. The count deserves an explicit check with some other part selected, since it is the easiest one to overwrite unnoticed. One combined choice and the zero value complete the picture. The summary of bgg and the comment at the top of the file also have to mention the choice, as both describe a read of the whole block.

@@ -1,6 +1,7 @@
 /*
  * Bridges native engine and file data to managed GalsaVo objects. bgf and bgg copy the common
- * settings block between a DWL2MiscData and a native CDWL3File, one direction each, and bgp turns
+ * settings block between a DWL2MiscData and a native CDWL3File, one direction each. bgg reads the
+ * whole block unless the caller limits it to chosen sections. bgp turns
  * a native array of 8-byte IP ranges into managed range objects. Most other methods read or write
  * raw 32-bit layouts through byte offsets: vector begin/last/end triples, 24-byte strings, linked
  * lists with a pooled free-node chain, and critical-section locks. The callback methods forward
@@ -12,6 +13,23 @@
 
 internal partial class Module1
 {
+  /// <summary>
+  /// The parts of the common settings block that bgg can read from a file. Values can be combined,
+  /// and All covers every part.
+  /// </summary>
+  [Flags]
+  internal enum CommonSettingSections
+  {
+    LoadedItemCount = 1,
+    LoadShortcut = 2,
+    DisplaySetting = 4,
+    ChannelPlanAdviser = 8,
+    SpectrumAnalyzer = 16,
+    IPAddressRange = 32,
+    All = LoadedItemCount | LoadShortcut | DisplaySetting
+      | ChannelPlanAdviser | SpectrumAnalyzer | IPAddressRange
+  }
+
   /// <summary>
   /// Writes the settings from miscData.COMMON into the file. The order is the load shortcut, the
   /// display setting, then the channel-plan, spectrum-analyzer and IP-range settings. It returns
@@ -40,35 +58,33 @@
   /// Mirror of bgf that reads the file into miscData. The loaded item count, the display setting
   /// and the channel-plan settings come from the file's common-data block returned by cma. The
   /// shortcut, spectrum and IP-range readers take the file pointer itself. Like bgf, it always
-  /// returns true.
-  /// </summary>
-  [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool bgg(CDWL3FileOperator* self, CDWL3File* f, GalsaVo.DWL2MiscData miscData)
+  /// returns true. Only the parts named in sections are read, and miscData keeps what it holds for
+  /// the others. By default every part is read.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool bgg(
+    CDWL3FileOperator* self,
+    CDWL3File* f,
+    GalsaVo.DWL2MiscData miscData,
+    CommonSettingSections sections = CommonSettingSections.All)
   {
     swse.DWL2FileCommon* dwL2FileCommon = Module1.cma((CDWLFile*) f);
-    GalsaVo.DWL2Common commonForCount = miscData.COMMON;
-    GalsaVo.DWL2CommonIPAddressRangeSetting ipAddressRangeSetting;
-    GalsaVo.DWL2CommonSPASetting spaSetting;
-    GalsaVo.DWL2CommonCPASetting cpaSetting;
-    int displaySetting;
-    GalsaVo.DWL2CommonLoadSettingShortcut loadSettingShortcut;
     // The loaded count is read from the file and stored on the object returned by miscData.COMMON,
     // before any other setting is read.
-    int loadedItemCount = Module1.clr(dwL2FileCommon);
-    commonForCount.LoadedItemCount = loadedItemCount;
-    loadSettingShortcut = miscData.COMMON.LoadSettingShortcut;
-    Module1.bgi(self, f, loadSettingShortcut);
-    GalsaVo.DWL2Common commonForDisplay = miscData.COMMON;
+    if ((sections & CommonSettingSections.LoadedItemCount) != 0)
+      miscData.COMMON.LoadedItemCount = Module1.clr(dwL2FileCommon);
+    if ((sections & CommonSettingSections.LoadShortcut) != 0)
+      Module1.bgi(self, f, miscData.COMMON.LoadSettingShortcut);
     // clt reads the raw display value and ckz converts it before it is stored as
     // GPCHDisplaySetting.
-    displaySetting = Module1.ckz(Module1.clt(dwL2FileCommon));
-    commonForDisplay.GPCHDisplaySetting = displaySetting;
-    cpaSetting = miscData.COMMON.ChannelPlanAdviserSetting;
-    Module1.bgk(self, dwL2FileCommon, cpaSetting);
-    spaSetting = miscData.COMMON.SpectrumAnalyzerSetting;
-    Module1.bgm(self, f, spaSetting);
-    ipAddressRangeSetting = miscData.COMMON.IPAddressRangeSetting;
-    Module1.bgo(self, f, ipAddressRangeSetting);
+    if ((sections & CommonSettingSections.DisplaySetting) != 0)
+      miscData.COMMON.GPCHDisplaySetting = Module1.ckz(Module1.clt(dwL2FileCommon));
+    if ((sections & CommonSettingSections.ChannelPlanAdviser) != 0)
+      Module1.bgk(self, dwL2FileCommon, miscData.COMMON.ChannelPlanAdviserSetting);
+    if ((sections & CommonSettingSections.SpectrumAnalyzer) != 0)
+      Module1.bgm(self, f, miscData.COMMON.SpectrumAnalyzerSetting);
+    if ((sections & CommonSettingSections.IPAddressRange) != 0)
+      Module1.bgo(self, f, miscData.COMMON.IPAddressRangeSetting);
     return true;
   }
 
